The transacted-session tests only cover a single transaction that is committed, rolled back, disposed or lost once. Nothing checks what happens next. No test shows that a transacted session can run another transaction after a commit or after a commit that failed. No test shows that one commit publishes several sends in the order they were made. No test shows that two transacted sessions on one session keep their sends apart. These are the behaviours a caller relies on when reusing a transacted session, so they need cases of their own. Sending a text message inside a transaction should also take less repeated ceremony.

Every test in this class starts from the same fixture. There is a connected session, provisioned "in" and "out" queues, a plain flow `m_outFlow` watching "out", and one transacted session `m_tx`. Three of the tests bring that transaction to a shared point through `ReceiveAndSend` and then end it in one way each. The last two tests check refusals and a lost connection. Apart from one further commit without new sends in the rollback and lost-session tests, each test ends the transaction once and stops there. Nothing sends in the transaction that follows.

That leaves three gaps I think matter for anyone using the API. The first is reuse. After `Commit` returns OK, a caller keeps sending on the same `m_tx` and expects those sends to form a new transaction. A rollback of that new transaction must drop only its own sends. The second is a commit that fails. `CommitPublishesNothingWhenOneQueueIsMissing` checks that the failed commit reports ROLLBACK with UnknownQueueName and publishes nothing. It does not check that the transacted session is still usable afterwards, or that the dropped send stays dropped when the next commit succeeds. The third is isolation. The dispose test only checks that two transacted sessions on one session have different names. It never checks that committing one leaves the other's pending sends alone.

There is also an ordering question. Every existing commit publishes at most one message. So nothing pins down that a commit with two sends makes both visible, and in send order. With a single message, an implementation that published only the last send, or reversed the order, would pass every current test.

Sending text inside a transaction currently takes a four-line `using` block around `Message(queue, text)`. Some blocks assert the return code of `Send` and some do not. `ReceiveAndSend` asserts it. The missing-queue and lost-session tests ignore it. The new cases will send often, and I want each send checked. So I introduce a small private helper, `TxSend`. It takes a transacted session, a queue and a text, builds the message with `Message`, disposes it, and asserts that `Send` returns `TALVOVIO_OK`.

The helper takes the transacted session as a parameter instead of always using `m_tx`, because the isolation test needs a second one. `ReceiveAndSend` switches to the helper too. Its old block asserted exactly the same return code, so no check is loosened. I leave the missing-queue and lost-session tests alone. Their sends deliberately ignore the result, and the send to "missing" may well be accepted or refused at send time without the test caring.

The first new case sends "first" and "second" through `m_tx`. It then checks that `m_outFlow.ReceiveMsg(0)` is still null before the commit. After `Commit` returns OK, it expects "first" and then "second" from `m_outFlow`, and then null. It then sends "third", rolls back, and checks that "out" is still empty. It also checks that a further commit returns OK and publishes nothing. Under the present lines no test exercises any of this.

I rely on the class comment's statement that a flow without a handler gets its messages within the call that releases them. That statement makes `ReceiveMsg(0)` a sound emptiness check right after `Rollback` or `Commit`, just as the existing tests use it.

The second case creates `other` with `m_session.CreateTransactedSession(new TransactedSessionProperties())`, the same way the dispose test does. It sends "mine" through `m_tx` and "theirs" through `other`. After `other.Commit()` returns OK, `m_outFlow` must yield "theirs" and then null, so "mine" is still held by `m_tx`. A rollback of `m_tx` then returns OK and "out` stays empty. That shows the rollback neither publishes "mine" nor disturbs the other session. The test disposes `other` at the end so it does not linger on the shared session.

The third case mirrors the missing-queue setup. It sends "dropped" to "out" through the helper and "lost" to `Queue("missing")` through a plain `using` block without an assertion, as the existing test does. It expects the commit to throw `OperationErrorException` with ReturnCode `TALVOVIO_ROLLBACK`. It does not repeat the subcode check, because the existing test already pins that. It then sends "retry", expects `Commit` to return OK, and expects exactly "retry" on `m_outFlow` followed by null.

The exact match on "retry" in that case is the important check. If the failed commit only reported the failure but kept "dropped" pending, the second commit would publish "dropped" before "retry". The first receive would then return "dropped" and the test would fail. The lost-session test already shows a transaction being usable again after a ROLLBACK report. That is probably the same mechanism here, but the failed-commit path deserves its own pin.

There are edge cases I deliberately leave out. I do not test receiving inside a reused transaction after a failed commit. The existing cases do not establish how transacted flows behave across a failed commit, and I would be guessing at redelivery semantics the router may not promise. I also keep `ReceiveMsg(5000)` for any message that should be present, and `ReceiveMsg(0)` only for "must be empty", matching the file's convention. That way a slow router cannot turn a positive check into a spurious null.

The header comment describes how the tests are built, so I extend it. It should say that the other tests send through a helper that checks each transactional send is accepted. It should also say what those tests show: reuse after a commit or a failed commit, send order within one commit, and independence of transacted sessions on one session. No public name changes. The fixture and the existing tests keep their assertions, and the only new non-test member is a private helper inside the test class.

@@ -4,7 +4,10 @@
  * ReceiveAndSend brings the transaction to a shared starting point: one message received from "in"
  * and one sent to "out" that is not yet visible. The tests then finish that transaction by commit,
  * rollback, dispose or a lost connection. ReceiveMsg(0) on the plain flow serves as an immediate
- * check that "out" is empty.
+ * check that "out" is empty. Other tests send through TxSend, which checks that each transactional
+ * send is accepted, to show that one commit publishes its sends in order, that a transacted session
+ * can be reused after a commit or a failed commit, and that transacted sessions on one session keep
+ * their sends apart.
  */
 using System;
 using BrireRen.Talvovio.Messaging;
@@ -52,13 +55,20 @@
             // when the transaction commits.
             IFlow flow = m_tx.CreateFlow(new FlowProperties(), m_in, null, null, null);
             Assert.Equal("in", Text(flow.ReceiveMsg(5000)));
-            using (IMessage msg = Message(m_out, "out"))
-            {
-                Assert.Equal(ReturnCode.TALVOVIO_OK, m_tx.Send(msg));
-            }
+            TxSend(m_tx, m_out, "out");
             // The transactional send is not yet published before commit.
             Assert.Null(m_outFlow.ReceiveMsg(0));
             return flow;
+        }
+
+        /// <summary>Sends a text message to a queue inside the given transacted session and checks
+        /// that the send is accepted.</summary>
+        private void TxSend(ITransactedSession tx, IQueue queue, string text)
+        {
+            using (IMessage msg = Message(queue, text))
+            {
+                Assert.Equal(ReturnCode.TALVOVIO_OK, tx.Send(msg));
+            }
         }
 
         [Fact]
@@ -72,6 +82,28 @@
             // After the commit and the disposal of the transacted flow, a fresh plain flow on "in"
             // finds nothing, so the message was consumed.
             Assert.Null(m_session.CreateFlow(new FlowProperties(), m_in, null, null, null).ReceiveMsg(0));
+        }
+
+        [Fact]
+        public void CommitPublishesInSendOrderAndTheTransactionCanBeReused()
+        {
+            TxSend(m_tx, m_out, "first");
+            TxSend(m_tx, m_out, "second");
+            Assert.Null(m_outFlow.ReceiveMsg(0));
+
+            // One commit publishes every send of the transaction, in the order they were made.
+            Assert.Equal(ReturnCode.TALVOVIO_OK, m_tx.Commit());
+            Assert.Equal("first", Text(m_outFlow.ReceiveMsg(5000)));
+            Assert.Equal("second", Text(m_outFlow.ReceiveMsg(5000)));
+            Assert.Null(m_outFlow.ReceiveMsg(0));
+
+            // The commit opened the next transaction on the same transacted session. Rolling it
+            // back drops only its own send, and a further commit has nothing to publish.
+            TxSend(m_tx, m_out, "third");
+            Assert.Equal(ReturnCode.TALVOVIO_OK, m_tx.Rollback());
+            Assert.Null(m_outFlow.ReceiveMsg(0));
+            Assert.Equal(ReturnCode.TALVOVIO_OK, m_tx.Commit());
+            Assert.Null(m_outFlow.ReceiveMsg(0));
         }
 
         [Fact]
@@ -107,6 +139,24 @@
         }
 
         [Fact]
+        public void TransactedSessionsOnOneSessionKeepTheirSendsApart()
+        {
+            ITransactedSession other = m_session.CreateTransactedSession(new TransactedSessionProperties());
+            TxSend(m_tx, m_out, "mine");
+            TxSend(other, m_out, "theirs");
+
+            // Committing one transacted session publishes its own sends only.
+            Assert.Equal(ReturnCode.TALVOVIO_OK, other.Commit());
+            Assert.Equal("theirs", Text(m_outFlow.ReceiveMsg(5000)));
+            Assert.Null(m_outFlow.ReceiveMsg(0));
+
+            // Rolling back the first one drops its send and leaves the other commit alone.
+            Assert.Equal(ReturnCode.TALVOVIO_OK, m_tx.Rollback());
+            Assert.Null(m_outFlow.ReceiveMsg(0));
+            other.Dispose();
+        }
+
+        [Fact]
         public void CommitPublishesNothingWhenOneQueueIsMissing()
         {
             using (IMessage msg = Message(m_out, "out"))
@@ -123,6 +173,24 @@
             OperationErrorException e = Assert.Throws<OperationErrorException>(() => m_tx.Commit());
             Assert.Equal(ReturnCode.TALVOVIO_ROLLBACK, e.ReturnCode);
             Assert.Equal(SDKErrorSubcode.UnknownQueueName, e.ErrorInfo.SubCode);
+            Assert.Null(m_outFlow.ReceiveMsg(0));
+        }
+
+        [Fact]
+        public void AFailedCommitLeavesTheTransactedSessionUsable()
+        {
+            TxSend(m_tx, m_out, "dropped");
+            using (IMessage msg = Message(Queue("missing"), "lost"))
+            {
+                m_tx.Send(msg);
+            }
+            Assert.Equal(ReturnCode.TALVOVIO_ROLLBACK, Assert.Throws<OperationErrorException>(() => m_tx.Commit()).ReturnCode);
+
+            // The failed commit rolled everything back and opened a new transaction: a fresh send
+            // is published by the next commit, and the dropped one does not come back with it.
+            TxSend(m_tx, m_out, "retry");
+            Assert.Equal(ReturnCode.TALVOVIO_OK, m_tx.Commit());
+            Assert.Equal("retry", Text(m_outFlow.ReceiveMsg(5000)));
             Assert.Null(m_outFlow.ReceiveMsg(0));
         }
 
